A settings policy is a list of name/value pairs, and nothing stops a name from appearing more than once. Today the typed getters answer with the first matching entry only, so any further values under that name are ignored, and a consumer that wants them must walk the list and redo the number parsing itself. Let callers read every value stored under a name, in list order, as text, as long or as int, using the existing matching and parsing rules. Entries with no value or an unparsable number are left out, and an unknown name gives an empty result. Existing getters keep their answers.

The policy holds its settings in Parameters, a plain List of NameValue. A list, unlike a dictionary, accepts the same name twice, and the summary on GetString already admits that this can happen: the first entry wins if a name repeats. So the storage can express a setting with several values, but the read side cannot. Everything after the first match is silently out of reach through the getters.

The cause sits in the lookup. GetString calls Parameters.Find, which stops at the first hit, and GetLong starts from whatever GetString returns. GetInt in turn narrows the long it gets. All three therefore inherit the single-entry view. The comment beside the hex branch mentions HRESULTs, and a set of such codes is just the kind of setting where one name with several entries would be natural.

A caller can work around this today, because Parameters is public. For text that is only a short loop, but the loop has to repeat the ordinal, null-tolerant name match. For numbers it is worse: the caller would also have to copy the rule that an "x" anywhere switches to hex and that a leading 0x is dropped. Two copies of that rule would probably drift apart, so the reading belongs next to the existing getters.

I considered letting one value carry several items with a separator, such as a semicolon. I reject that because it invents a convention for stored text: a value that already contains the separator would be ambiguous, and policies would have to be written in a new way. Repeated entries are already representable, so reading all of them needs no change to the data. I also leave the first-wins rule alone, since existing callers may rely on it.

The shape I want is three plural getters that mirror the single ones: GetStrings, GetLongs and GetInts. Each returns a fresh List, so a caller can sort or trim the result without touching the policy. Order follows Parameters, and equal values are kept rather than merged, because the policy has no basis for deciding that a repeated value is meaningless.

To keep one definition of "this entry has that name", I move the predicate out of the Find lambda into a small private HasName. It is the same expression, a null check on Name followed by Equals, so GetString picks the same entry as before. In the same spirit GetLong becomes a one-line call to a private ParseLong, which takes over the existing body with the text as its argument. The null check on the text remains the first thing that body does, so a missing name still comes back as null.

Take a policy with three entries: Code = "0x7fff", Code = "12" and Code = "ff". Under the present lines GetString("Code") gives "0x7fff", GetLong and GetInt give 32767, and no getter ever yields 12. Under the new lines those three answers are the same, while GetStrings("Code") gives all three texts in that order, and GetLongs and GetInts give 32767 and 12. The "ff" entry has no "x", so it is read as decimal and fails, just as it would through GetLong.

Unparsable numbers need a decision. GetLong turns bad text into null, the same answer as for a missing name. In a list I could keep a null in that position, but then every caller would have to filter a List of long?, and most would do nothing useful with the gap. Leaving the item out matches how the single getter treats bad text as if nothing were there. The price is that positions in GetLongs need not line up with those in GetStrings, so the summary says so. A caller that wants to detect bad entries can compare the two counts.

An entry whose Value is null raises the same question for text. GetString returns null for it, which a caller cannot tell from an absent name, so GetStrings skips it. This leads to one small asymmetry: with Code = null followed by Code = "5", GetString("Code") still returns null because the first match wins, whereas GetStrings("Code") returns just "5". I think that is right for both, since the single getter must not change and the plural one should not hand out nulls. An empty string is a value and is kept as text, though it gives no number.

When nothing matches, or when Parameters itself is null, the plural getters return an empty list rather than null. The property has a public setter, so a null list is possible, and GetString already guards against it. An empty list lets callers go straight into a foreach.

GetInts reuses the explicit cast that GetInt applies to its long. An HRESULT such as 0x80070005 parses to 2147942405 as a long, and in the default unchecked context the cast turns it into -2147024891, which is the usual signed form. Using the same cast keeps both getters in agreement for any given text. Whether the project compiles with overflow checking still has to be checked, but either way the two would behave alike.

Several comments need attention. The header describes lookups without saying that a name may have several values, and the remark that a missing name yields null now sits in a method that sees only text, so it should speak of null text. I also put a summary on Parameters stating which getters read one entry and which read all. Elsewhere in the program, ThreatProtection keeps its own list of NameValue objects and builds them with Name and Value; NameValue itself is not touched, so that code compiles and behaves as it does now.

A test should pin down the three-entry example for all three plural getters, including order, and assert that the single getters still answer from the first entry. Beyond that I would cover a name differing only in case, which must not match, a null value followed by a real one, a null Parameters giving an empty list, two identical values both being returned, and 0x80070005 giving the same int through GetInt and GetInts. One more assertion worth having is that clearing a returned list leaves Parameters intact.

@@ -1,6 +1,7 @@
 /*
  * Holds a policy as a list of name/value text pairs and reads typed values from it by name.
- * Lookups scan the list and the numeric getters parse the string found. DeepCopy and
+ * Lookups scan the list and the numeric getters parse the string found. A name may repeat: the
+ * single-value getters read its first entry and the list getters read all of them. DeepCopy and
  * ExpandTemplate rebuild entries instead of changing existing ones.
  */
 using System;
@@ -19,11 +20,16 @@
             Parameters = new List<NameValue>();
         }
 
+        /// <summary>
+        /// The settings in order. Names need not be unique: GetString, GetLong and GetInt read the
+        /// first entry with a name, while GetStrings, GetLongs and GetInts read every one.
+        /// </summary>
         public List<NameValue> Parameters { get; set; }
 
         /// <summary>
         /// Uses a case-sensitive ordinal match, and the first entry wins if a name repeats. Returns
-        /// null when the list is null or the name is absent.
+        /// null when the list is null or the name is absent. Use GetStrings to read the values of
+        /// all entries that share a name.
         /// </summary>
         public string GetString(string name)
         {
@@ -31,7 +37,7 @@
             {
                 // probably, the list of parameters has 3-4 items, so not much beneficial
                 // to build a dictionary for just O(1) lookups.
-                var item = Parameters.Find(x => x.Name != null && x.Name.Equals(name));
+                var item = Parameters.Find(x => HasName(x, name));
                 if (item != null)
                 {
                     return item.Value;
@@ -40,9 +46,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the value of every entry with this name, in list order, using the same match as
+        /// GetString. An entry whose value is null is left out. The result is a new list, empty
+        /// when nothing matches and never null.
+        /// </summary>
+        public List<string> GetStrings(string name)
+        {
+            var values = new List<string>();
+            if (Parameters != null)
+            {
+                foreach (var item in Parameters)
+                {
+                    if (HasName(item, name) && item.Value != null)
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static bool HasName(NameValue item, string name)
+        {
+            return item.Name != null && item.Name.Equals(name);
+        }
+
         public long? GetLong(string name)
         {
-            string text = GetString(name);
+            return ParseLong(GetString(name));
+        }
+
+        /// <summary>
+        /// Parses each value from GetStrings by the same rules as GetLong. A value that doesn't
+        /// parse is left out, so the result can be shorter than the list from GetStrings.
+        /// </summary>
+        public List<long> GetLongs(string name)
+        {
+            var numbers = new List<long>();
+            foreach (string text in GetStrings(name))
+            {
+                long? number = ParseLong(text);
+                if (number != null)
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+            return numbers;
+        }
+
+        private static long? ParseLong(string text)
+        {
             if (text == null)
             {
                 return null;
@@ -51,7 +105,7 @@
             // Any "x" in the text switches to hex parsing after trimming and dropping a leading
             // 0x, so "0x7fff" gives 32767. Without an "x", the text is parsed as decimal with an
             // optional sign and surrounding spaces, so "ff" fails. Text that doesn't parse yields
-            // null, as does a missing name.
+            // null, as does null text, which is what GetString gives for a missing name.
             if (text.IndexOf("x", StringComparison.OrdinalIgnoreCase) >= 0) // e.g. 0x7fff2aa1 for HRESULTs
             {
                 ns = System.Globalization.NumberStyles.HexNumber;
@@ -75,6 +129,14 @@
             // Narrows GetLong's result with an explicit cast, with no separate range check; null
             // stays null.
             return res == null ? (int?)null : (int)res.Value;
+        }
+
+        /// <summary>
+        /// Narrows each number from GetLongs with the same explicit cast as GetInt.
+        /// </summary>
+        public List<int> GetInts(string name)
+        {
+            return GetLongs(name).ConvertAll(x => (int)x);
         }
 
         public void Validate()
